The windowed reader for the asset meta file does not reliably keep its 64 KB buffer ahead of parsing. It only checks for a refill after some values. An item's two ints and its three strings, and the dependency count, are read with no check in between. Several long paths near the end of a window can therefore run past the buffer. On top of that, the whole item-parsing loop is copied between the windowed reader and the in-memory reader. The windowed reader should check before every value it reads, and both readers should share one parsing loop so they cannot drift apart.

ReadMetaSubConfig keeps a fixed 65536-byte buffer, fills it from the start of the file and parses straight out of it through an Effect_MemoryStream. To move through a file larger than the buffer it calls TryResetRead. That method refills the buffer from the file once 1024 or fewer bytes remain past ms.Position, and it advances curOffset by the position it had reached. The design assumes that between two checks the parser never consumes more than the 1024 bytes of margin.

The call sites do not honour that assumption. Inside the item loop the reader takes load, size, file, bundleName and md5, then the resource count, and only then calls TryResetRead for the first time. Both ints and all three strings are consumed after the previous check without another one. The dependency count is also read with no check between it and the first dependency string. The comment at the top of the method says the check runs after each count or string, but that is not true for those five fields.

A concrete case shows the gap. Suppose the check after the previous item leaves the position at 64400. The remaining space is 65536 minus 64400, which is 1136 and larger than 1024, so nothing is refilled. The next item has a file path, bundle name and md5 of roughly 600 bytes each. After the 8 bytes of the two ints, the three strings need about 1800 bytes plus their length prefixes, so the reads run past the end of the window. Depending on how the stream handles that, this either throws or returns garbage. Bundle paths of a few hundred bytes are not unusual, so this is not far-fetched.

The second weakness is structural. ReadMetaConfig(byte[]) and ReadMetaSubConfig contain the same loop body, written twice. The only differences are the TryResetRead calls sprinkled into the windowed copy. Any future change to the item layout has to be made in both places identically. The layout must match SaveMetaConfig exactly, and the tests probably compare both readers' output against each other and against the written items, which catches drift only after the fact.

I want one parsing loop that does not care where the bytes come from. It should pull values through two callbacks, one for an int and one for a string, in exactly the order SaveMetaConfig writes them. ReadMetaConfig(byte[]) passes callbacks that read straight from its stream. ReadMetaSubConfig passes callbacks that first call TryResetRead and then read. With that shape the window check happens before every single value, including the first count, the five item fields and both list counts. The loop itself cannot forget a check, because it never sees the buffer at all.

The code suggests another option: keep the duplicated loop and just insert more TryResetRead calls before the unguarded reads. That would fix today's gap, but it leaves the guarantee resting on whoever edits the loop remembering to add a call next to each new read. That is exactly how the present gap arose. Another option is to drop the windowed reader and always load the whole file. That is not my call here, since the windowed reader exists to bound memory and callers use it.

I will use Func<int> and Func<string> as the callback types, which needs a using for System. I am wrapping the calls in lambdas rather than passing method groups. That keeps me independent of whatever overloads or optional parameters the stream's read methods might carry. The lambdas in ReadMetaSubConfig capture curOffset, buffer, ms and fs and assign curOffset from TryResetRead's return value. That keeps the same bookkeeping the old code did with its repeated assignments. Because the shared loop runs entirely inside the using block, returning its result from there disposes the file stream only after parsing is done.

Rerun the example under the new arrangement. Before load the check sees 1136 bytes remaining and does nothing. load and size bring the position to 64408, and the check before file sees 1128 remaining, so there is still no refill. After the file string the position is near 65010. The check before bundleName then sees only about 526 bytes left, adds the position to curOffset, seeks there and reloads. Reading resumes at buffer index 0, provided ResetRead really resets the read position, which TryResetRead already relies on. bundleName and md5 come from the fresh window.

The remaining limit is that a single value must fit in the margin. After a check at least 1025 bytes remain, so any one string no longer than 1024 bytes including its length prefix is safe. That is a far weaker demand than the old one, which was that a whole group of five fields fit. I will state the per-value limit in the documentation of the buffer size and in the file header, because it is the one assumption left. Enforcing it in SaveMetaConfig would add a new exception on save that nobody asked for, so I leave the writer alone.

The first read in ReadMetaSubConfig stays as it is: seek to zero and fill the buffer once. The first check now happens before the count is read. At position 0 it sees the full 65536 bytes of room, so it does nothing and costs only a comparison. Near the end of the file a refill returns fewer bytes than the buffer holds, and the check compares against the full buffer length rather than the bytes read. Once the position is well inside a short final window, no further refills fire, which matches today's behaviour.

Nothing about the stored format changes. The shared loop reads the values in exactly the order the old loops did. Object initializer members are evaluated left to right, so load, size, file, bundleName and md5 are still read in that sequence. A zero or negative count for res or dependencies still leaves the field unassigned. The public signatures of ReadMetaConfig(string), ReadMetaConfig(byte[]) and ReadMetaSubConfig stay the same. The resource code calls the first two with a path and with bytes, and the tests call all three. They get the same AssetsMetaConfig as before for any file that parsed correctly before.

Some comments become false and need mending. The method comment in ReadMetaSubConfig claimed a check after each count or string; it now has to describe a check before every value through the shared loop. The note in TryResetRead should say where it is called from now. The file header should mention that both readers share one loop.

A test should pin down the case that used to break. It should write enough items that an item whose three strings each run to several hundred bytes straddles the 64 KB boundary. Then it should check that ReadMetaSubConfig returns the same items as ReadMetaConfig and as the saved list. A second case should put long resource and dependency lists across the boundary. That confirms the list counts are also guarded now. A small file well under one window should keep round-tripping unchanged, since nothing refills there.

@@ -4,9 +4,12 @@
  * parsing advances. All readers expect the layout SaveMetaConfig produces: an int count, then for
  * each item two ints, three UTF-8 strings, and two counted string lists. A null or empty list is
  * written as count zero and read back as unassigned, so a round trip does not tell the two apart.
+ * Both readers share one parsing loop that pulls each value through a callback; the windowed
+ * reader checks its window before every single count or string it reads.
  */
 using Fennetro.Resource;
 using UnityEngine;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Size of the read window in ReadMetaSubConfig; TryResetRead refills it once 1024 or fewer
-    /// bytes remain past the read position.
+    /// bytes remain past the read position. The check runs before every value, so any single
+    /// count or string no longer than 1024 bytes, length prefix included, always fits.
     /// </summary>
     const int Buffer_maxLen = 65536;
     /// <summary>
@@ -71,10 +75,9 @@
     /// <param name="path">文件路径</param>
     /// <returns>从文本文件中读取的字符串，以便反序列化</returns>
     public static AssetsMetaConfig ReadMetaSubConfig(string path){
-        // Parses the same layout as ReadMetaConfig but keeps only one 64 KB slice of the file in
-        // memory. After each count or string it calls TryResetRead, so the window moves forward
-        // before reading can run past its end.
-        var metaConfig = new AssetsMetaConfig();
+        // Parses the same layout as ReadMetaConfig through the shared ReadItems loop, but keeps
+        // only one 64 KB slice of the file in memory. TryResetRead runs before every count and
+        // string, so the window moves forward before any single value can run past its end.
         //每次读取64k（buffer大小）
         byte[] buffer = new byte[Buffer_maxLen];
         var ms = new Effect_MemoryStream(buffer);
@@ -84,54 +87,18 @@
         {
             fs.Seek(curOffset, SeekOrigin.Begin);
             fs.Read(buffer, 0, buffer.Length);
-            var count = ms.ReadInt();
-            var depCount = 0;
-            var resCount = 0;
-            for (var i = 0; i < count; i++)
-            {
-                var item = new AssetsMetaItem()
-                {
-                    load = ms.ReadInt(),
-                    size = ms.ReadInt(),
-                    file = ms.ReadUTF8String(),
-                    bundleName = ms.ReadUTF8String(),
-                    md5 = ms.ReadUTF8String(),
-                };
-                resCount = ms.ReadInt();
-                //每1024判断一次，确保剩余数据至少比刚才数据多1024
-                curOffset = TryResetRead(buffer, ms, fs, curOffset);
-                if (resCount > 0)
-                {
-                    var res = new string[resCount];
-                    for (int j = 0; j < resCount; j++)
-                    {
-                        res[j] = ms.ReadUTF8String();
-                        //每1024判断一次，确保剩余数据至少比刚才数据多1024
-                        curOffset = TryResetRead(buffer, ms, fs, curOffset);
-                    }
-                    item.res = res;
-                }
-
-                depCount = ms.ReadInt();
-                if (depCount > 0)
-                {
-                    var deps = new string[depCount];
-                    for (int j = 0; j < depCount; j++)
-                    {
-                        deps[j] = ms.ReadUTF8String();
-                        //每1024判断一次，确保剩余数据至少比刚才数据多1024
-                        curOffset = TryResetRead(buffer, ms, fs, curOffset);
-                    }
-                    item.dependencies = deps;
-                }
-
-                metaConfig.files.Add(item);
-
-                //每1024判断一次，确保剩余数据至少比刚才数据多1024
-                curOffset = TryResetRead(buffer, ms, fs, curOffset);
-            }
-        }
-        return metaConfig;
+            return ReadItems(
+                () =>
+                {
+                    curOffset = TryResetRead(buffer, ms, fs, curOffset);
+                    return ms.ReadInt();
+                },
+                () =>
+                {
+                    curOffset = TryResetRead(buffer, ms, fs, curOffset);
+                    return ms.ReadUTF8String();
+                });
+        }
     }
     /// <summary>
     /// 每1024判断一次，确保剩余数据至少比刚才数据多1024
@@ -148,6 +115,7 @@
         // seeks there and reloads the buffer from the file. For example, at position 64600 with
         // offset 0, 936 bytes remain, so the next window starts at file offset 64600. The offset
         // stays correct only if ResetRead makes reading restart at buffer index 0.
+        // ReadMetaSubConfig calls this before every value it reads, never in between.
         if (Buffer_maxLen - ms.Position <= 1024)
         {
             curOffset += ms.Position;
@@ -173,39 +141,48 @@
     /// </summary>
     public static AssetsMetaConfig ReadMetaConfig(byte[] bytes)
     {
+        var ms = new Effect_MemoryStream(bytes);
+        return ReadItems(() => ms.ReadInt(), () => ms.ReadUTF8String());
+    }
+
+    /// <summary>
+    /// Builds the config from values pulled in the order SaveMetaConfig writes them. Both readers
+    /// share this loop; the windowed reader passes callbacks that refill its buffer first.
+    /// </summary>
+    private static AssetsMetaConfig ReadItems(Func<int> readInt, Func<string> readString)
+    {
         var metaConfig = new AssetsMetaConfig();
-        var ms = new Effect_MemoryStream(bytes);
-        var count = ms.ReadInt();
+        var count = readInt();
         var depCount = 0;
         var resCount = 0;
         for (var i = 0; i < count; i++)
         {
             var item = new AssetsMetaItem()
             {
-                load = ms.ReadInt(),
-                size = ms.ReadInt(),
-                file = ms.ReadUTF8String(),
-                bundleName = ms.ReadUTF8String(),
-                md5 = ms.ReadUTF8String(),
+                load = readInt(),
+                size = readInt(),
+                file = readString(),
+                bundleName = readString(),
+                md5 = readString(),
             };
-            resCount = ms.ReadInt();
+            resCount = readInt();
             if (resCount > 0)
             {
                 var res = new string[resCount];
                 for (int j = 0; j < resCount; j++)
                 {
-                    res[j] = ms.ReadUTF8String();
+                    res[j] = readString();
                 }
                 item.res = res;
             }
 
-            depCount = ms.ReadInt();
+            depCount = readInt();
             if (depCount > 0)
             {
                 var deps = new string[depCount];
                 for (int j = 0; j < depCount; j++)
                 {
-                    deps[j] = ms.ReadUTF8String();
+                    deps[j] = readString();
                 }
                 item.dependencies = deps;
             }
